The bank dialog can open an existing bank or start a new one whose only preset field is the default country. Entering a second branch of the same bank means retyping every field that both records share, which is slow and invites typos.

Callers should be able to pass an existing bank's id together with `true` as a second constructor argument and get a new, unsaved record prefilled from that bank. The source bank must stay untouched, and `Id` must be 0 until the copy is saved. Calls that pass only an id must behave as before.

The dialog has two modes today, and the id alone selects between them. `SafeLoad` either fills the bound dataset for that id or adds a new row with a default country. In the second mode, the only value the code presets before `bankBindingSource.AddNew()` is `CountryColumn.DefaultValue`. Nothing sits in between: a user who wants a record that resembles an existing bank either retypes it or opens the existing one and risks overwriting it.

The existing code already suggests the mechanism. It sets a column default before `AddNew`, and its comment says this is done so that the new row takes the configured country. I can extend that to the other columns by reading the source bank and making its values the column defaults just before `AddNew`. The alternative is to write into the row after `AddNew`, but by then the controls are probably bound to it, so I would depend on how the bindings pick up later changes. With defaults, the row is complete from the moment it exists.

The source row must not enter the bound table, because the dialog edits a single record and reads the id back from the first row after saving. I therefore clone the schema of `bankDataSet` into a separate dataset and let `bankTableAdapter` fill that one. The source bank is only read, and the bound table receives nothing but the new row.

The second constructor chains to the existing one, so the single-argument path runs as it does now. When a copy is requested, it moves the id into `templateId` and sets `Id` back to 0. That matters for two reasons. `SafeLoad` then takes its new-record path without another condition, and a caller that reads `Id` after a cancelled dialog gets 0 rather than the id of the source bank. An id of 0 or less with `asCopy` set leaves nothing to copy, so it gives an ordinary new record.

Not every column may be copied. Assigning `DefaultValue` to an auto-increment column throws, and read-only or unique columns hold keys or generated values that belong to the source row alone. I skip all three kinds. `Id` should fall under this as the primary key, but its column settings in the dataset designer still have to be checked. Null source values are skipped too, so such a field keeps the default that any new record gets. For the country, that is the configured one.

`addressPanel.ActiveCountriesOnly` needs care as well. It is set to true for every new record, and it probably limits the country list to active entries. A copied bank may carry a country that is no longer active, and the panel might then fail to show it. I therefore set it only when nothing was copied. If the source bank has been deleted in the meantime, the fill returns no row, the helper returns false, and the dialog behaves exactly like a plain new record, including that restriction.

Take bank 12 with country "AT" while the configured default is "DE". Today, `new BankCXDialog(12)` opens record 12 itself and `new BankCXDialog(0)` gives a row with only "DE" preset by this code; both stay that way. With the change, `new BankCXDialog(12, true)` has `Id` 0 and shows a new row with country "AT" and the other copyable values of bank 12. If bank 12 has no country, the new row shows "DE".

A test should pin down that opening a copy leaves exactly one row in the bound table, in the added state once editing ends, and that its key differs from the source's. It should also check that `Id` is 0 before saving and the new record's id afterwards, that the source row in the database is unchanged, and that a missing source falls back to the plain new record. The single-argument constructor deserves a check for both an existing id and 0, since that is the contract current callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Edits a single bank record in a dialog. The constructor stores the id; SafeLoad either fills the
- * bound dataset for that id or adds a new row with a default country; AcceptChanges saves through
+ * bound dataset for that id or adds a new row with a default country, which can be prefilled from
+ * an existing bank; AcceptChanges saves through
  * UpdateAll and then reads the saved id back. UpdateAll writes a copy of the dataset inside one
  * transaction, logging changes first and then applying deletes, modifications and inserts in that
  * order. Only after commit does it swap the copy back into the bound dataset.
@@ -22,6 +23,9 @@
 	#region Constructor / Initialization / Load / Clean / Accept / Reject
         public int Id { get; private set; }
 
+        // Id of the bank whose values prefill a new record; 0 when nothing is copied.
+        private readonly int templateId;
+
 		public BankCXDialog(int id)
 		{
 			InitializeComponent();
@@ -37,6 +41,18 @@
         }
 
 
+
+		// With asCopy the dialog creates a new record that is prefilled from the bank with this id.
+		public BankCXDialog(int id, bool asCopy) : this(id)
+		{
+			if (asCopy)
+			{
+				// Id stays 0 until the copy is saved, so that SafeLoad adds a new row and a
+				// cancelled dialog does not report the id of the source bank.
+				templateId = id;
+				Id = 0;
+			}
+		}
 
 		protected override void SafeLoad()
 		{
@@ -56,10 +72,36 @@
 				// The default is set before AddNew so that the new row takes the configured
 				// country.
 				this.bankDataSet.Bank.CountryColumn.DefaultValue = SystemProfile.GetValueAsString("Data.Country.Default");
+				bool copied = ApplyTemplateDefaults();
 				this.bankBindingSource.AddNew();
 
-                this.addressPanel.ActiveCountriesOnly = true;
+                // A copied bank may carry a country that is no longer active.
+                if (!copied) this.addressPanel.ActiveCountriesOnly = true;
 			}
+		}
+
+		// Makes the values of the template bank the column defaults of the bound table, so that the
+		// next AddNew starts as a copy. Returns false when there is no bank to copy from.
+		private bool ApplyTemplateDefaults()
+		{
+			if (templateId <= 0) return false;
+
+			// The template is read into its own dataset to keep it out of the bound table.
+			BankDataSet templateDataSet = (BankDataSet)this.bankDataSet.Clone();
+			this.bankTableAdapter.Fill(templateDataSet.Bank, templateId);
+			if (templateDataSet.Bank.Count == 0) return false;
+
+			DataRow templateRow = templateDataSet.Bank[0];
+			foreach (DataColumn column in this.bankDataSet.Bank.Columns)
+			{
+				// Keys and generated values belong to the template row alone.
+				if (column.AutoIncrement || column.ReadOnly || column.Unique) continue;
+				// An empty field keeps the usual default of a new record.
+				if (templateRow.IsNull(column.ColumnName)) continue;
+
+				column.DefaultValue = templateRow[column.ColumnName];
+			}
+			return true;
 		}
 
 		protected override void AcceptChanges()
